Choosing the stop action for a spin mode spells out the same regular stop action twice, once for Spin and once for every remaining mode. The two copies could drift apart unnoticed. State that construction once, with every mode still getting the action it gets today.

GetStopSlotAction switches on the mode with two cases. The Spin case builds a Game124SlotStopAction, the ReSpin case builds a SlopAfterSpinActionWithIconReplacment, and anything else drops out of the switch to a final return that builds a Game124SlotStopAction again. The ten arguments of that final return match those of the Spin case in value and order; the only difference is a redundant pair of parentheses. So the method makes one real decision, ReSpin or not, but reads as if it made three. Someone adjusting the stop delay or the sound model for Spin could easily miss the second copy.

I keep the final return as the only place that builds the regular action and turn the switch into a single test for ReSpin. Stacking a default label on the Spin case would also remove the copy, but it leaves a switch around a yes-or-no question. A private helper called from both spots would still leave two branches with the same outcome. The plain condition says what the method actually decides.

With SpinMode.Spin, the present code enters the first case and returns a Game124SlotStopAction built from ViewReels, WinLines and WinPositions of the current response. Under the new code the ReSpin test is false and the final return builds the same action from the same values. With SpinMode.ReSpin, both versions return the icon-replacing action, with the whole response and the regular SpinStopDelay. Any other mode reaches the final return before and after.

The response is still read from the state machine on each call, so nothing shifts in timing. The comments need care: the remark about ViewReels serving as the win tapes sits in the Spin case and has to move to the surviving construction, and the remark that other modes get the same action as Spin should now speak of every mode but ReSpin. A test should pin the returned type for Spin, for ReSpin and for one further mode, if the enum has one, as it probably does.

@@ -61,19 +61,15 @@
         /// </summary>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
-            switch (mode)
+            if (mode == SpinMode.ReSpin)
             {
-                case SpinMode.Spin:
-                    // ViewReels goes in as the win tapes, so reel i stops on the response's symbol
-                    // list at index i.
-                    return (new Game124SlotStopAction(_container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, this._stopReelsSoundImmediately, _uniqueReelsSymbols));
-                case SpinMode.ReSpin:
-                    // Respins also take their stop delay from RegularSpinConfig and their
-                    // sounds from the regular sound model.
-                    return new GameComponents.SlopAfterSpinActionWithIconReplacment(_container, _reelsEngine, _stateMachine.CurrentResponse, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _uniqueReelsSymbols);
+                // Respins also take their stop delay from RegularSpinConfig and their
+                // sounds from the regular sound model.
+                return new GameComponents.SlopAfterSpinActionWithIconReplacment(_container, _reelsEngine, _stateMachine.CurrentResponse, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _uniqueReelsSymbols);
             }
-            // Any mode other than Spin and ReSpin reaches this line and gets the same action as
-            // Spin, with the regular-spin delay and sounds.
+            // Every mode other than ReSpin gets the title's own stop action, with the regular-spin
+            // delay and sounds. ViewReels goes in as the win tapes, so reel i stops on the
+            // response's symbol list at index i.
             return new Game124SlotStopAction(_container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, this._stopReelsSoundImmediately, _uniqueReelsSymbols);
         }
     }
